The dialog that duplicates the popular markets watchlist always adds a fixed set of extra symbols to the copy. The user is never told about them and has no way to refuse them, so they turn up unannounced in the new watchlist.

Let the user leave the extras out. The dialog should also be able to show which symbols that choice affects and which symbols the copy will hold. An untouched dialog must create the same copy as today. Leaving the extras out must not allow an empty watchlist to be submitted.

On submit, the view model takes the popular market symbols, concatenates the names from _additionalSymbols, removes repeats and passes the array to CreateWatchlist. Nothing the user does affects that merge. The dialog exposes only a description and a name, and the description says nothing about extra symbols. The extras therefore appear in the new watchlist with no warning.

The cause is that the decision sits in a single expression inside OnSubmit. It runs after the user has confirmed, and no state on the view model feeds into it. To offer a choice I need a settable value that the merge respects. To make the choice understandable I need some text that says what is at stake.

I phrase the option as an exclusion, ExcludeAdditionalSymbols, not as an inclusion. A new mutable field probably starts at the default of its type, which for a bool is false, and false then means today's behaviour. An inclusion flag would have to be set to true during construction, which means an extra change notification before anyone has touched the dialog. The name field already shows the pattern: a mutable field created with a callback, and a property that sets it with its own name. I follow that, and the build will confirm that the factory accepts bool as readily as string.

Two read-only texts go with the option. AdditionalSymbolsText lists the extras that the popular watchlist does not already contain, since those are the only ones the option can remove. SymbolsPreview lists everything the copy will hold, in order, and follows the option. Both are plain symbol names joined with a comma and a space, so I need no new localized sentence here. Any label around them belongs to the view.

Take popular symbols A and B with extras B and C. Today the submit expression always yields A, B, C. With the option off, the new code yields A, B, C as well, the preview reads "A, B, C" and the extras text reads "C". With the option on, the array is A, B and the preview reads "A, B". B remains because it is a popular symbol in its own right, and the extras text never claimed it would go.

A second case is extras that are all popular already, say popular A, B and extras B. The extras text is then empty, which tells a view that the option makes no difference and could be hidden. The preview is "A, B" whichever way the option is set. The simpler choice, listing every extra name as it stands, would promise the removal of B and then not deliver it.

The preview is only worth having if it cannot drift from what is created. I therefore move the merge into one method, BuildSymbols, and have both the preview and OnSubmit call it. It is generic over the symbol type, so the view model does not have to spell out the element type that today's expression infers. That needs the System.Collections.Generic import. Order and removal of repeats stay as they are: popular symbols first, then extras, first occurrence kept.

Both texts depend on the popular watchlist being there. CalculateDescription already returns empty text when the repository is not ready or has no model, and the new calculations need exactly the same test. I put it in a small method that all three use. The description's result does not change, because the condition is only turned around from "not ready or no model" to "ready and has a model" and then negated.

Refreshing has two triggers. The readiness handler currently refreshes only the description, so it has to refresh the two new texts too, or a dialog opened before the repository is ready would keep showing them empty. A change of the option needs to refresh only the preview, because the extras text does not depend on it. Creation order in the constructor matters as well: the preview's initial value reads the option, so the option's field has to exist first.

The option opens one new hole. If the popular watchlist has no symbols, today's copy still contains the extras, but with the extras left out it would contain nothing. CanSubmit therefore gains a last condition: when the option is on, the popular watchlist must contain at least one symbol. With the option off the condition is satisfied immediately, so every submit allowed today stays allowed. If the model is absent while the option is on, the condition is false and submit stays disabled. Because the option now influences CanSubmit, changing it also has to raise the command's can-execute signal, as a change of name does.

The readiness handler does not signal the submit command today, so a name typed before the repositories are ready may need another keystroke before the button reacts. That is a separate matter which exists without this option, and I leave it alone. The new condition is evaluated whenever the command is queried, so it does not make that situation any different in kind.

For callers this is purely additive. The constructor keeps its parameters, so the per-dependency registration in the module resolves as before, and the entry that ties this view model to its dialog fragment is unaffected. Since each resolution gives a fresh instance, the option is not carried over from one dialog to the next. The fragment still has to bind a checkbox and the two texts, and if it works through the interface, the new members probably need declaring there too. Until then the dialog behaves as it does now.

The new mutable field has to be released in Dispose along with the name field, and the comment there speaks only of the name field, so I correct it. The calculated fields get the treatment the description field has. The opening summary, the remark on _additionalSymbols and the summary of CanSubmit would each become incomplete or false, so they are brought into line as well.

Tests should pin down the default first: popular A, B and extras B, C with the option untouched must send A, B, C to CreateWatchlist. With the option on, the call must receive A, B, and the preview must have matched in both cases. Further cases are the extras text being "C" there and empty when every extra is popular, both texts filling in after a readiness change, and submit being refused for an empty popular watchlist only while the option is on. That last one should also check that switching the option raises the can-execute signal.

@@ -2,8 +2,10 @@
  * Dialog view model that copies the read-only popular markets watchlist into a new watchlist under
  * a name the user types. Each edit of the name re-evaluates the submit command, and the
  * description is recalculated whenever the popular markets repository reports a readiness change.
- * On submit, it merges the popular market symbols with the extra symbols and asks the watchlist
- * manager to create the watchlist. If that succeeds, it makes the new watchlist current and raises
+ * The user can leave the extra symbols out, and a preview lists the symbols the copy will hold.
+ * On submit, it merges the popular market symbols with the extra symbols, unless those are left
+ * out, and asks the watchlist manager to create the watchlist. If that succeeds, it makes the new
+ * watchlist current and raises
  * the duplicated notification.
  */
 using Common.Domain.Application.Ready;
@@ -19,6 +21,7 @@
 using Mobile.ViewModels.Navigation;
 using Mobile.ViewModels.Threading;
 using Mobile.ViewModels.Threading.Results;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Mobile.LocalizedStrings;
@@ -27,9 +30,13 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DuplicatePopularMarketWatchlistDialogFragmentViewModel));
 
         /// <summary>
-        /// These extra symbols are placed after the popular market symbols when the copy is built.
+        /// These extra symbols are placed after the popular market symbols when the copy is built,
+        /// unless the user leaves them out.
         /// </summary>
         private readonly AdditionalSymbols _additionalSymbols;
+        private readonly ICalculatedField<string> _additionalSymbolsTextField;
+        private readonly IMobileThreadSafeField<bool> _excludeAdditionalSymbolsField;
+        private readonly ICalculatedField<string> _symbolsPreviewField;
         private readonly ICurrentWatchlistRepository _currentWatchlistRepository;
         /// <summary>
         /// Backs Description. It keeps the last computed text until Refresh recomputes it.
@@ -61,6 +68,10 @@
             // The initial value is computed right here. After that, the text changes only when the
             // readiness handler calls Refresh.
             _descriptionField = CalculatedFields.CreateCalculatedField<string>(this, nameof(Description), CalculateDescription, CalculateDescription());
+            // The option is created before the preview, because the preview's initial value reads it.
+            _excludeAdditionalSymbolsField = MobileThreadSafeFields.CreateMutable<bool>(this, OnExcludeAdditionalSymbolsChanged);
+            _additionalSymbolsTextField = CalculatedFields.CreateCalculatedField<string>(this, nameof(AdditionalSymbolsText), CalculateAdditionalSymbolsText, CalculateAdditionalSymbolsText());
+            _symbolsPreviewField = CalculatedFields.CreateCalculatedField<string>(this, nameof(SymbolsPreview), CalculateSymbolsPreview, CalculateSymbolsPreview());
 
             _popularMarketsWatchlistRepository.IsReadyChanged += OnPopularMarketsWatchlistRepositoryIsReadyChanged;
         }
@@ -69,6 +80,29 @@
 
         public string Description {
             get { return _descriptionField.Value; }
+        }
+
+        /// <summary>
+        /// The extra symbols that the popular markets watchlist does not contain itself. Empty text
+        /// means that ExcludeAdditionalSymbols makes no difference to the copy.
+        /// </summary>
+        public string AdditionalSymbolsText {
+            get { return _additionalSymbolsTextField.Value; }
+        }
+
+        /// <summary>
+        /// When true, the copy holds only the symbols of the popular markets watchlist.
+        /// </summary>
+        public bool ExcludeAdditionalSymbols {
+            get { return _excludeAdditionalSymbolsField.Get(); }
+            set { _excludeAdditionalSymbolsField.Set(value, nameof(ExcludeAdditionalSymbols)); }
+        }
+
+        /// <summary>
+        /// The symbols that the copy will hold, in their final order.
+        /// </summary>
+        public string SymbolsPreview {
+            get { return _symbolsPreviewField.Value; }
         }
 
         public string Name {
@@ -80,12 +114,49 @@
 
         private void OnPopularMarketsWatchlistRepositoryIsReadyChanged() {
             _descriptionField.Refresh();
+            _additionalSymbolsTextField.Refresh();
+            _symbolsPreviewField.Refresh();
+        }
+
+        private void OnExcludeAdditionalSymbolsChanged() {
+            _symbolsPreviewField.Refresh();
+            // The option takes part in CanSubmit, so the submit command is re-evaluated as well.
+            RaiseSubmitCanExecuteChanged();
+        }
+
+        private bool IsPopularMarketsWatchlistAvailable() {
+            return _popularMarketsWatchlistRepository.IsReady && _popularMarketsWatchlistRepository.WatchlistModel != null;
+        }
+
+        private string CalculateAdditionalSymbolsText() {
+            if (!IsPopularMarketsWatchlistAvailable()) {
+                return string.Empty;
+            }
+            // Extras that are popular symbols too stay in the copy either way, so they are not listed.
+            return string.Join(", ", _additionalSymbols.SymbolNames.Except(_popularMarketsWatchlistRepository.WatchlistModel.Symbols));
+        }
+
+        private string CalculateSymbolsPreview() {
+            if (!IsPopularMarketsWatchlistAvailable()) {
+                return string.Empty;
+            }
+            return string.Join(", ", BuildSymbols(_popularMarketsWatchlistRepository.WatchlistModel.Symbols, _additionalSymbols.SymbolNames));
+        }
+
+        /// <summary>
+        /// The popular symbols come first and the extras follow, unless the user leaves them out.
+        /// Distinct keeps the first occurrence of each symbol, so popular {A, B} plus extras {B, C}
+        /// gives {A, B, C}, or {A, B} without the extras.
+        /// </summary>
+        private T[] BuildSymbols<T>(IEnumerable<T> popularSymbols, IEnumerable<T> additionalSymbols) {
+            var symbols = ExcludeAdditionalSymbols ? popularSymbols : popularSymbols.Concat(additionalSymbols);
+            return symbols.Distinct().ToArray();
         }
 
         private string CalculateDescription() {
             // Returns empty text while the repository is not ready or has no model, so no name is
             // formatted from a watchlist that is absent.
-            if (!_popularMarketsWatchlistRepository.IsReady || _popularMarketsWatchlistRepository.WatchlistModel == null) {
+            if (!IsPopularMarketsWatchlistAvailable()) {
                 return string.Empty;
             }
             return string.Format(MobileStrings.DuplicatePopularMarketWatchlistDialogViewModel_WatchlistIsReadOnlyAndCannotBeModified,
@@ -94,19 +165,21 @@
 
         /// <summary>
         /// Submit requires a name with characters and all three readiness flags to be true. A name
-        /// without characters disables submit whatever the readiness state.
+        /// without characters disables submit whatever the readiness state. When the extra symbols
+        /// are left out, the popular markets watchlist must also have symbols of its own, so that
+        /// the option cannot produce an empty copy.
         /// </summary>
         protected override bool CanSubmit() {
-            return Name.HasChars() && _popularMarketsWatchlistRepository.IsReady && _watchlistManagerService.IsReady && _currentWatchlistRepository.IsReady;
+            return Name.HasChars() && _popularMarketsWatchlistRepository.IsReady && _watchlistManagerService.IsReady && _currentWatchlistRepository.IsReady
+                && (!ExcludeAdditionalSymbols || _popularMarketsWatchlistRepository.WatchlistModel?.Symbols.Any() == true);
         }
 
         protected override void OnCancel() {}
 
         protected override async Task OnSubmit() {
 
-            // The popular symbols come first and the extras follow. Distinct keeps the first
-            // occurrence of each symbol, so popular {A, B} plus extras {B, C} gives {A, B, C}.
-            var symbols = _popularMarketsWatchlistRepository.WatchlistModel.Symbols.Concat(_additionalSymbols.SymbolNames).Distinct().ToArray();
+            // The preview is built by the same method, so both follow the same rule.
+            var symbols = BuildSymbols(_popularMarketsWatchlistRepository.WatchlistModel.Symbols, _additionalSymbols.SymbolNames);
             // The creation is awaited through AsTaskWithoutException, so the outcome is read from
             // Succeed and Value rather than caught.
             var createResult = await _watchlistManagerService.CreateWatchlist(Name, symbols).AsTaskWithoutException();
@@ -131,10 +204,11 @@
         #endregion
 
         public override void Dispose() {
-            // Detaches the handler added in the constructor before the name field and the base are
-            // disposed.
+            // Detaches the handler added in the constructor before the name field, the field of the
+            // extra symbols option and the base are disposed.
             _popularMarketsWatchlistRepository.IsReadyChanged -= OnPopularMarketsWatchlistRepositoryIsReadyChanged;
             _nameField.Dispose();
+            _excludeAdditionalSymbolsField.Dispose();
             base.Dispose();
         }
 
